In the double-or-lose button control, the rule for what follows a press is spread over several places. The win path tests the remaining presses twice, once to decide whether the game goes on and once to decide whether the choice is sent, and the loss path repeats both steps with its own fixed answer. The wait during a shown result also checks the same flag twice in a row. Please state each of these decisions once, so that a later change to when a game ends cannot leave the paths disagreeing. Flashing, payouts, events and what is sent must stay as they are.

Every press of the button has the same tail: the result is held on screen by starting WaitAndContinue, and if the game is over the choice goes out through SendResult. Today that tail is written out in both OnWin and OnLoose. OnWin passes currentHit < maxHit to the coroutine and then tests currentHit >= maxHit to decide on sending. OnLoose calls SendResult unconditionally and passes false.

The two comparisons in OnWin are exact opposites, so they agree now, but nothing ties them together. If someone changes the end condition in one and misses the other, a game can end without sending its choice, or send it while the button goes on flashing. The loss path carries the same pairing in a third form. The underlying fact is simple: a game that does not continue is a game whose choice must be sent. I want that to be one boolean and not three separate expressions.

OnClick is the natural place for the decision, because it already knows the outcome in doubleState and has just advanced currentHit. After the branch into OnWin or OnLoose it can work out doubleState && currentHit < maxHit and hand the answer to a small private method, HoldResult, which sends when the answer is false and starts the wait in either case. OnWin and OnLoose are then left with only their event, the shown win and the money. I could have kept a call to the shared method in each of them, but then each would still choose its own argument and the rule would remain in two places.

Taking the values from the existing comment, four entries make maxHit 3. If the first press wins, currentHit is 1: the present lines pass true and skip the send, and the new expression is true and 1 < 3, so it also passes true and sends nothing. If the third press wins, currentHit is 3: today false goes to the coroutine and 3 >= 3 triggers the send, and the new expression is false, which gives the same pair. If the first press loses, doubleState is false, so the result is false whatever currentHit holds, matching the fixed false and unconditional send in OnLoose.

Evaluation order needs care. SendResult probably resets the press counter once it has sent, so reading currentHit after it would give the wrong answer on the last win. Passing the decision as an argument settles it before anything is sent. It is also computed after OnWin has raised its event and added the money, which is when the present comparisons run. One order does shift: on the final win the coroutine is started before the send today, and it will be started after it, as the loss path already does. Both happen within the same press, so I expect no visible effect.

The wait inside StartDouble has a smaller repetition. The loop runs while pause is set, and its first statement breaks if pause is not set. Nothing yields between the two checks, so with pause true the break is never taken, and with pause false the body is never entered. Dropping the inner check leaves the same sequence of 0.1 second waits. I considered folding the wait into a single if around the colour change, but the outer loop would then notice the end of a game sooner and skip the last colour step, which would alter timing.

The assignment of doubleState in OnClick also converts a comparison into true or false by hand, when the comparison already is that value. It reads better directly beside the new use of doubleState, and 1 still gives true while any other number gives false.

OnClick stays public and without parameters, which matters because the tests trigger it by name through SendMessage and then wait for the collider to switch off. Tests for this should pin three cases: a win with presses left sends nothing and flashing resumes, the last win sends the choice exactly once and the game closes, and a loss on any press does the same. The number sent on the last win deserves its own assertion, since that is where the ordering with the counter could go wrong.

@@ -99,10 +99,6 @@
 			// Flashing halts while a result is shown; WaitAndContinue clears the pause.
 			while (pause)
 			{
-				if (!pause)
-				{
-					break;	
-				}
 				yield return new WaitForSeconds(0.1f);	
 			}		
 			SetButtonColor();
@@ -125,7 +121,7 @@
 		pause = true;	
         // The sprite now shows the outcome, green for a win and red for a loss, instead of the
         // flashing colour.
-        doubleState = (hits[currentHit] == 1) ? true : false;
+        doubleState = hits[currentHit] == 1;
         SetButtonColor();
         currentHit++;
         if (doubleState)
@@ -136,6 +132,10 @@
         {   
 			OnLoose();
         }	
+
+        // Only a win with presses left keeps the game going. With four entries maxHit is 3, so
+        // presses read hits[0] to hits[2], and the third win ends the game just as a loss does.
+        HoldResult(doubleState && currentHit < maxHit);
 	}
 	
 	private void OnWin()
@@ -147,14 +147,6 @@
 		lastWin += currentWin;
 		
 		Player.current.money1 += currentWin;
-		// With four entries maxHit is 3, so presses read hits[0] to hits[2]. The third win ends
-		// the game and sends the choice.
-		StartCoroutine("WaitAndContinue", currentHit < maxHit);
-		
-		if (currentHit >= maxHit)
-		{
-			SendResult();
-		}
 	}
 	
 	private void OnLoose()
@@ -165,8 +157,16 @@
 		// drops to 0.
 		Player.current.money1 -= lastWin;
 		winControl.OnWinEvent(0.0f);
-		SendResult();	
-		StartCoroutine("WaitAndContinue", false);
+	}
+	
+	private void HoldResult(bool withContinue)
+	{
+		// A game that does not go on sends its choice at once, while the result is still on show.
+		if (!withContinue)
+		{
+			SendResult();
+		}
+		StartCoroutine("WaitAndContinue", withContinue);
 	}
 	
 	private IEnumerator WaitAndContinue(bool withContinue)
